Reading a configuration element that has no "type" attribute depends on finding a default type by name across every loaded assembly, and that lookup is fragile. If any loaded assembly cannot fully load its types, every such element fails to read, even though the broken assembly has nothing to do with configuration. When nothing matches, the error names an empty type instead of the element. When two different classes claim the same default name, the result depends on assembly load order. Resolution should tolerate broken assemblies, skip types that can never be instantiated, and fail clearly when there is no match or more than one.

When an element carries no type attribute, DeserializeElement falls back to getDefaultType, passing it the name attribute or, if that is missing, the tag name. getDefaultType asks getAllTypesOfBasisKonfiguration for every candidate type in every assembly of the current AppDomain. It then walks that sequence and returns the assembly-qualified name of the first type whose BT_Konfiguration.GetDefaultNameByType result equals the element name. With no match it returns an empty string. The proxy is the element type of the collection, so this path runs for every untyped entry in a configuration file.

The first weakness is in getAllTypesOfBasisKonfiguration. It calls assembly.GetTypes() bare, and its own comment admits that a ReflectionTypeLoadException propagates. An application domain easily contains an assembly whose dependencies are missing, such as a plugin or an optional reference. As soon as one does, every element that relies on a default type stops reading. The type attribute path is not affected, so the failure looks arbitrary to the person editing the file. ReflectionTypeLoadException already carries the array of types that did load, with nulls for the ones that failed, so the useful part is right there to take.

The second weakness is what the query accepts. It requires the IBT_BasisKonfiguration interface and a public parameterless constructor. An abstract class with a public constructor passes that test, and so does an open generic type definition, but Activator.CreateInstance can instantiate neither. If such a type carries a matching default name it can be chosen first, and reading then fails in Activator. I want both excluded up front.

The predicate itself can also throw. GetInterfaces on a type that did load can still fail with a TypeLoadException, or with a FileNotFoundException when an interface lives in a missing assembly. A type that cannot even describe its interfaces is no configuration candidate, so I treat it as not matching instead of letting it abort the scan.

The third weakness is the no-match case. configType becomes the empty string, Type.GetType is called with it, and either the null check inside the try throws "Typ  konnte nicht gefunden werden", or GetType throws an ArgumentException itself. Both are caught by the ArgumentException handler and rethrown as "Typ  konnte nicht geladen werden", with two spaces where the type name should be. The element name never appears, even though it is the only thing the author of the file can act on. For an element like <Mail /> with no class declaring the default name "Mail", the message today is exactly that empty-named text.

The fourth weakness is ambiguity. The loop stops at the first match, and the order of AppDomain.GetAssemblies() follows load order. If two unrelated classes declare the same default name, which one is created depends on which assembly happened to load first. A configuration that works in one process can silently produce a different class in another. Whether a subclass inherits its base's default name through GetDefaultNameByType still has to be checked. If it does, such pairs are exactly the ambiguous case too, and a pick that depends on load order is no better for them.

There is also a quieter cost. The filtered sequence is built with lazy Concat over lazy queries, and the loop calls Count() and ToList() on it in every iteration. Each iteration re-runs GetInterfaces over every type in every assembly, so the work grows with the number of candidates times the number of types. That is not the purpose here, but rewriting the scan to materialise the candidates once into a List falls out of the fix naturally.

I considered keeping getDefaultType as is and wrapping the call in DeserializeElement in a catch. That would hide the load failure but still give nothing for the affected elements, and it would not address ambiguity or the empty message. The problem sits in the scan, so that is where it gets fixed. I also considered picking one winner deterministically, for example by sorting names, when several types match. A stable but arbitrary winner still hides a real conflict from the person who has to write the type attribute, so I report it.

Concretely, getAllTypesOfBasisKonfiguration gets a small helper, getLoadableTypes, that returns GetTypes() or, on ReflectionTypeLoadException, the non-null entries of its Types array. A second helper, isInstantiableBasisKonfiguration, rejects abstract types and generic type definitions, keeps the interface and constructor checks, and returns false when the checks throw TypeLoadException or FileNotFoundException. The candidates go into a List via AddRange, so the result is a concrete list. The return type stays IEnumerable<Type>, so nothing else changes shape. Both helpers are private static, next to the existing scan.

getDefaultType becomes a single query: filter by default name, project to AssemblyQualifiedName, apply Distinct, and call ToList. Distinct on the name string matters. The same assembly can be loaded twice into different load contexts, which yields two Type objects with identical qualified names, and Type.GetType resolves that string to one type anyway. That is not a conflict and must not be reported as one. With more than one distinct name it throws an ArgumentException that names the element and lists the candidates, asking for an explicit type attribute. With exactly one name it returns that name, and with none it still returns string.Empty, as today.

In DeserializeElement the null-coalescing assignment becomes an explicit branch. If the type attribute is null, getDefaultType is asked, and an empty answer throws an ArgumentException saying the element has no type attribute and no default type of that name exists. These throws sit before the try block, so the catch handlers do not re-wrap them into the "konnte nicht geladen werden" text. A type attribute that is present but empty still goes straight to Type.GetType and fails exactly as it does now. A type attribute with a real name never reaches the scan, so its behaviour, including every existing message, is unchanged. The comment claiming the empty configType ends in an exception below becomes false and goes. The file header gets a sentence on the new resolution rules.

Two examples. Take <Mail />, with exactly one concrete class declaring default name "Mail", while another loaded assembly throws ReflectionTypeLoadException from GetTypes. Today reading fails with that exception before any name is compared. Afterwards the broken assembly contributes only its loadable types, the Mail class is found, and the element reads normally. Now take <Mail name="Zentrale" />. The lookup uses "Zentrale", because the name attribute wins, and suppose no class declares that default name. Today the caller gets "Typ  konnte nicht geladen werden" with an inner exception. Afterwards it gets an ArgumentException naming "Zentrale" and pointing at the missing type attribute.

Tests should pin down several cases. An element resolved by default name still yields the same class and name. A no-match element produces the new message containing the element name. Two distinct classes with the same default name produce the ambiguity error listing both qualified names. An abstract class sharing a default name with a concrete one does not cause ambiguity, and the concrete one is chosen. An element with an explicit type attribute behaves exactly as before. Simulating a ReflectionTypeLoadException needs an assembly with a missing dependency, so that case probably belongs in an integration test rather than a unit test.

@@ -1,7 +1,9 @@
 /*
  * Wraps one configuration entry so that a collection can hold entries of different classes. On
  * reading, the XML type attribute, or a default type found by element name, picks the class; that
- * class is instantiated and reads the element itself. Properties, ElementProperty and writing are
+ * class is instantiated and reads the element itself. The default type search skips types that
+ * cannot be loaded or instantiated; it fails with a message naming the element when no type or more
+ * than one distinct type claims the name. Properties, ElementProperty and writing are
  * forwarded to that inner element through its proxy members. Key reports the inner element's Name,
  * or a GUID fixed per wrapper when there is no inner element.
  */
@@ -111,13 +113,20 @@
       // Without a name attribute the tag name serves as the name, so <Mail /> gives "Mail".
       // getDefaultType then matches that name against DefaultName attributes.
       string configName = _reader.GetAttribute("name") ?? _reader.Name;
-      string configType = _reader.GetAttribute("type") ?? getDefaultType(configName);
+      string configType = _reader.GetAttribute("type");
+      if (configType == null)
+      {
+        // Thrown outside the try below, so the message naming the element is not re-wrapped.
+        configType = getDefaultType(configName);
+        if (string.IsNullOrEmpty(configType))
+        {
+          throw new ArgumentException(string.Format("Für das Element {0} ist kein Attribut \"type\" angegeben und kein Standardtyp mit diesem Namen vorhanden", configName));
+        }
+      }
 
       System.Type instanceType = null;
       try
       {
-        // If getDefaultType found nothing, configType is empty. Loading it ends in one of the
-        // ArgumentExceptions thrown below.
         var type = System.Type.GetType(configType);
         if (type == null)
         {
@@ -194,24 +203,25 @@
     }
 
     /// <summary>
-    /// Scans types from all loaded assemblies for one whose BT_ConfigurationProperty DefaultName
-    /// equals the element name. The first match returns its assembly-qualified name; with no match
-    /// the result is an empty string.
+    /// Scans types from all loaded assemblies for those whose BT_ConfigurationProperty DefaultName
+    /// equals the element name. Exactly one distinct assembly-qualified name is returned; with no
+    /// match the result is an empty string. Several distinct matches throw an ArgumentException,
+    /// because the choice would otherwise depend on assembly load order.
     /// </summary>
     private string getDefaultType(string elementName)
     {
-      var typesOfBasisKonfiguration = getAllTypesOfBasisKonfiguration(AppDomain.CurrentDomain.GetAssemblies());
-      var defaultType = string.Empty;
-      for (int i = 0; i < typesOfBasisKonfiguration.Count() && string.IsNullOrEmpty(defaultType); i++)
-      {
-        var konfigType = typesOfBasisKonfiguration.ToList()[i];
-        if (BT_Konfiguration.GetDefaultNameByType(konfigType) == elementName)
-        {
-          defaultType = konfigType.AssemblyQualifiedName;
-          break;
-        }
-      }
-      return defaultType;
+      // Distinct by name: the same type loaded twice is not a conflict, Type.GetType resolves it.
+      var matchingTypeNames = getAllTypesOfBasisKonfiguration(AppDomain.CurrentDomain.GetAssemblies())
+        .Where(konfigType => BT_Konfiguration.GetDefaultNameByType(konfigType) == elementName)
+        .Select(konfigType => konfigType.AssemblyQualifiedName)
+        .Distinct()
+        .ToList();
+
+      if (matchingTypeNames.Count > 1)
+      {
+        throw new ArgumentException(string.Format("Für das Element {0} passen mehrere Standardtypen: {1}. Das Attribut \"type\" muss angegeben werden", elementName, string.Join(", ", matchingTypeNames)));
+      }
+      return matchingTypeNames.FirstOrDefault() ?? string.Empty;
     }
 
 
@@ -219,29 +229,59 @@
     private static IEnumerable<Type> getAllTypesOfBasisKonfiguration(IEnumerable<Assembly> assemblies)
     {
       //Liste aller verfügbaren Typen, die auf IBT_BasisKonfiguration matchen
-      var allTypes = new List<Type>() as IEnumerable<Type>;
+      var allTypes = new List<Type>();
 
       //nach Typen suchen, die auf IBT_BasisKonfiguration matchen
       //und in Liste allTypes hinterlegen
       foreach (var assembly in assemblies)
       {
-        // A ReflectionTypeLoadException from GetTypes propagates to the caller.
-        var typesInAssembly = assembly.GetTypes();
-        if (typesInAssembly.Length != 0)
-        {
-          // A type qualifies if it implements IBT_BasisKonfiguration, directly or inherited, and
-          // has a public parameterless constructor. The query is lazy and is evaluated when the
-          // result is enumerated.
-          var typesImplementingBasisKonfiguration =
-              from typeImplementingBasisKonfiguration in typesInAssembly
-              where typeImplementingBasisKonfiguration.GetInterfaces().Contains(typeof(IBT_BasisKonfiguration))
-              && typeImplementingBasisKonfiguration.GetConstructor(System.Type.EmptyTypes) != null
-              select typeImplementingBasisKonfiguration;
-
-          allTypes = allTypes.Concat(typesImplementingBasisKonfiguration);
-        }
+        var typesInAssembly = getLoadableTypes(assembly);
+        allTypes.AddRange(
+            from typeImplementingBasisKonfiguration in typesInAssembly
+            where isInstantiableBasisKonfiguration(typeImplementingBasisKonfiguration)
+            select typeImplementingBasisKonfiguration);
       }
       return allTypes;
+    }
+
+    /// <summary>
+    /// Returns the types of an assembly. If some of them cannot be loaded, the ones that could be
+    /// loaded are returned and the broken ones are skipped.
+    /// </summary>
+    private static Type[] getLoadableTypes(Assembly assembly)
+    {
+      try
+      {
+        return assembly.GetTypes();
+      }
+      catch (ReflectionTypeLoadException loadEx)
+      {
+        return loadEx.Types.Where(loadedType => loadedType != null).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// A type qualifies if it implements IBT_BasisKonfiguration, directly or inherited, is neither
+    /// abstract nor an open generic definition, and has a public parameterless constructor. A type
+    /// whose interfaces cannot be resolved does not qualify.
+    /// </summary>
+    private static bool isInstantiableBasisKonfiguration(Type _type)
+    {
+      try
+      {
+        return !_type.IsAbstract
+          && !_type.IsGenericTypeDefinition
+          && _type.GetInterfaces().Contains(typeof(IBT_BasisKonfiguration))
+          && _type.GetConstructor(System.Type.EmptyTypes) != null;
+      }
+      catch (TypeLoadException)
+      {
+        return false;
+      }
+      catch (System.IO.FileNotFoundException)
+      {
+        return false;
+      }
     }
 
   }
